In the ladder bonus list, a player at level 7 or above sees every reward row of that level highlighted, even rows whose rank range excludes them. The rank text on those rows stays empty, so highlight and text disagree about which reward is theirs.

Highlight such a row only when the player's rank falls in its range, and none if no range fits. A row at these levels with no rank range (0 to 0) should go by level alone: highlighted, and showing the level text instead of blank or a rank. Rows below level 7 stay as they are.

The row node answers one question in three places: is this the player's own reward tier? `myBgAlpha` and `otherBgAlpha` answer it for the two backgrounds, and `myRank` answers it for the text. The backgrounds compare only `myLevel` with `level`. The text also compares the player's rank with `start_Num` and `end_Num` once the level reaches 7. So the two answers can differ for the same row and the same player, which is the defect I want to remove.

Both background getters already call `GetMyRank()` and store the result in a local `myRank`, yet the condition that picks the alpha never looks at it. For levels below 7 that does no harm, because the text ignores the rank there as well. From level 7 on, the level is probably shared by several rows that differ only in their rank range, since a range would serve little purpose otherwise. Every one of those rows then passes the level comparison.

Take a player at level 7 with rank 6, and two rows at level 7 with ranges 1..3 and 4..10. Today `myBgAlpha` is 1 for both rows and `otherBgAlpha` is 0 for both. The text is empty on the first row and is the `Ladder_Bonus_MyRank` string with 6 on the second. With the rank taken into account, the first row gives 0 and 1 for the two alphas, the second still gives 1 and 0, and both texts stay as they are.

The smallest repair would be to paste the range comparison from `myRank` into both background getters. That would leave three copies of a rule that has already drifted apart once. I prefer a single private method, `IsRankInRow`, that takes the rank and says whether it suits the row. The highlight and the text both call it next to their level comparison, so a later change to the range rule reaches both of them.

`otherBgAlpha` is documented as the exact complement of `myBgAlpha`, but it reaches that by repeating the whole computation with the return values swapped. Changing both bodies in step would work, though it keeps the chance of one being forgotten. Since `myBgAlpha` returns only 0 or 1, returning `1 - myBgAlpha` gives precisely the documented complement. It also carries the season-switch case over: there `myBgAlpha` is 0, so the other background stays at 1, as it does now.

The open-ended range needs care. An `end_Num` of -1 means there is no upper bound, so a plain `rank <= end_Num` would reject every real rank in that row. The new method accepts -1 as unbounded and still requires the rank to reach `start_Num`. With a row of 11..-1 and rank 12, the highlight is 1 and the text remains the `Ladder_Bonus_MyLevel` string. With rank 6 that same row gives a highlight of 0, where the level comparison alone gives 1 today.

A row at level 7 or above with both numbers at 0 is a second trap. It carries no range at all, so a strict comparison would take the highlight away from every player with a positive rank at that level. I do not know whether the table holds such a row, and that is worth checking, but losing a correct highlight would be a poor trade. `M_isRankRow` therefore says that only rows from level 7 with a non-zero start or end are decided by rank, and everything else goes by level.

That choice touches the text too, and on purpose. For a level 7 row of 0..0 and rank 6, today's branches fall through: 6 is not below or equal to 0 and the end is not -1, so the text is empty while the row is highlighted. With rank 0 the last branch matches and prints a rank of 0. Under the shared rule both cases give the `Ladder_Bonus_MyLevel` string, which is the sensible wording for a tier that does not depend on rank.

A player whose rank fits none of the ranges needs a decision as well. If `GetMyRank()` returns 0 for somebody without a place, a row of 4..10 or 11..-1 does not accept it, and the text is already empty there. The highlight now follows suit and is 0. I considered treating such a rank as belonging to the open-ended row, but that rests on a guess about what the value means, and it would show level text where nothing appears today.

Inside `myRank` the nested conditions become simpler, because the rank has been accepted before the wording is chosen. What remains is one choice: the level string for rows that go by level or have an open end, and the rank string for a closed range. For rows that do carry a range this gives the same strings as the present branches, since the old bounds checks are the same ones `IsRankInRow` performs. The level comparison and the season guard around it stay where they are.

I keep the helpers private and add no stored field, because the node is probably filled from table columns and I do not want to disturb that mapping. The public names and types that a list might bind to remain as they are. Elsewhere in the program, the reward control selects the season through `SetSeasonInfo` and reads item codes through `GetItemCode`, and neither depends on the highlight. The comments that describe the match by level alone need to mention the rank too.

Tests should fix the player's level at 7 and walk the rank over the edges of a 4..10 row: 3 and 11 give a highlight of 0, while 4 and 10 give 1. An 11..-1 row should reject 10 and accept 11. A 0..0 row should be highlighted with the level text, and a row below level 7 should ignore the rank entirely. Each case should also assert that the two alphas add up to 1, and that during the season switch the highlight is 0 and the text is empty.

@@ -4,7 +4,8 @@
  * Reward items come from RewardSimpleCSVModel by rewardSimplekey and the player's gender. They are
  * fetched again on every read of M_itemCodeList, so each slot property triggers its own lookups.
  * The player-relative members recompute the player's level from score through LadderCSVLevel and
- * compare it with the row's level. They fall back to neutral values while M_IsSwitchToNextSeason
+ * compare it with the row's level; from level 7 the player's rank must also fall in the row's
+ * range, if it has one. They fall back to neutral values while M_IsSwitchToNextSeason
  * is set. LadderCSVBonus holds all rows, and LadderBonusSeasonData.SetSeasonInfo selects one
  * season's rows out of it into its own collection.
  */
@@ -115,12 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the row is decided by rank as well as level: level 7 or above with a rank range.
+    /// A 0..0 row has no range and goes by level alone.
+    /// </summary>
+    private bool M_isRankRow
+    {
+        get
+        {
+            return level >= 7 && (start_Num != 0 || end_Num != 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether a player of this row's level with the given rank belongs to this row. The level
+    /// itself is compared by the caller.
+    /// </summary>
+    private bool IsRankInRow(int rank)
+    {
+        if (!M_isRankRow)
+        {
+            return true;
+        }
+
+        // end_Num -1 means no upper bound.
+        return rank >= start_Num && (end_Num == -1 || rank <= end_Num);
+    }
+
     public float myBgAlpha
     {
         get
         {
-            // The player's level is derived from score on every read, and the row matching it is
-            // highlighted only while the current season is shown.
+            // The player's level is derived from score on every read. The row matching it, and
+            // from level 7 also the rank, is highlighted only while the current season is shown.
             LadderData myLadderData = DataShortcut.M_LadderData;
             int myRank = myLadderData.GetMyRank();
             int myScore = myLadderData.GetMyScore();
@@ -130,7 +158,7 @@
 
             if (!myLadderData.M_IsSwitchToNextSeason)
             {
-                if (myLevel == level)
+                if (myLevel == level && IsRankInRow(myRank))
                 {
                     return 1;
                 }
@@ -147,43 +175,29 @@
     {
         get
         {
+            return 1 - myBgAlpha;
+        }
+    }
+
+
+   
+    /// <summary>
+    /// 显示自己的名次 
+    /// </summary>
+    /// <value>The rank.</value>
+    public string myRank
+    {
+        get
+        {
+            string strMyRank = string.Empty;
+
             LadderData myLadderData = DataShortcut.M_LadderData;
             int myRank = myLadderData.GetMyRank();
             int myScore = myLadderData.GetMyScore();
             int myLevel;
             int myStar;
-            LadderCSVLevel.instance.GetLevelStarByScore(myScore, out myLevel, out myStar);
-
-            if (!myLadderData.M_IsSwitchToNextSeason)
-            {
-                if (myLevel == level)
-                {
-                    return 0;
-                }
-            }
-
-            return 1;
-        }
-    }
-
-
-   
-    /// <summary>
-    /// 显示自己的名次 
-    /// </summary>
-    /// <value>The rank.</value>
-    public string myRank
-    {
-        get
-        {
-            string strMyRank = string.Empty;
-
-            LadderData myLadderData = DataShortcut.M_LadderData;
-            int myRank = myLadderData.GetMyRank();
-            int myScore = myLadderData.GetMyScore();
-            int myLevel;
-            int myStar;
-            // Below level 7 the MyLevel text is given whatever the rank; from level 7 the rank
+            // Below level 7, or in a row with no rank range, the MyLevel text is given whatever
+            // the rank; in the other rows from level 7 the rank
             // must fall in this row's range, with end_Num -1 as no upper bound. For level 7, range
             // 4..10 and rank 6 the result is the MyRank text with 6, while rank 12 gives an empty
             // string.
@@ -192,17 +206,13 @@
             //如果是非第1-7的等级 则显示自己的等级和排名
             if (!myLadderData.M_IsSwitchToNextSeason)
             {
-                if (myLevel == level )
+                if (myLevel == level && IsRankInRow(myRank))
                 {
-                    if (myLevel < 7)
+                    if (!M_isRankRow || end_Num == -1)//不看名次的行 或者10名以后的话
                     {
                         strMyRank = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Bonus_MyLevel]);
                     }
-                    else if (myRank >= start_Num && (end_Num == -1))//如果10名以后的话
-                    {
-                        strMyRank = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Bonus_MyLevel]);
-                    }
-                    else if (myRank >= start_Num && myRank <= end_Num)
+                    else
                     {
                         strMyRank = string.Format(UserMgr.getInstance.languageReader[LanguageKey.Ladder_Bonus_MyRank], myRank);
                     }
